When snapping is on and a user drags a polygon vertex, or pulls a new one out of the middle of an edge, the two guide lines always run to the cursor. On release, however, the vertex goes to the snapped position, which can be several pixels away. The user cannot see beforehand which point has been caught, or whether any has.

While dragging with snapping on, the guide lines should meet where the vertex would land if the button were released there. Without snapping, drawing stays as it is, and the stored coordinates must not change in any mode.

The gap lies between what the tool draws and what it stores. In `AfterPaint` both guide lines run from `prevPoint` and `nextPoint` straight to `mouseMovePoint`, whatever `snappingMode` says. In `AfterMouseUp` the raw cursor position is only the starting value: `SnapCurrent` replaces it with the result of `FindSnapPoint`, and `SnapAll` replaces it with the result of `FindAllLayerSnapPoint`. The designer's snap button switches the tool between `SnapAll` and `None`, so a user with the button pressed meets this on every drag that ends near another point.

Take a snap radius of 11 pixels, the cursor at screen position (200, 150) and a vertex of some layer at (207, 154). The distance is about 8 pixels, so the search should find that vertex. Today the guide lines meet at (200, 150), and on release the edited vertex jumps 7 pixels right and 4 down. With the new drawing the lines already meet at (207, 154) while the button is held, and the release stores the same map point as before. With `SnappingModeEnum.None` and the same cursor, the lines end at (200, 150) both before and after, and the release stores whatever `ScreenToRealPoint` gives for that pixel.

The preview is only worth having if it follows exactly the rule that the release follows. That rule is currently written out twice in `AfterMouseUp`, once for moving an existing vertex and once for inserting one in an edge. A third copy in the paint code would be the shortest route, but then a later change to one copy could quietly make the preview lie. I prefer to put the choice in one private method, `GetTargetPoint`, which takes a screen point and returns the map point, and have both release branches and the painting ask it.

For the release this is a pure regrouping. The two mode checks compare one value against two different enum members, so at most one applies, and each search keeps its arguments: `snapR` and the screen coordinates. The only difference is that the plain `ScreenToRealPoint` conversion is no longer computed first and then overwritten when a snapping mode is active. `SetPointCoords` and `InsertPoint` therefore receive the same point as today, and the insert position stays one past the edited segment index.

An alternative would be to overwrite `mouseMovePoint` with the snapped position and leave the drawing code alone. I reject that because the field represents the cursor: feeding a snapped position back into it would make the next search start from the wrong place, and the snap limit drawn right after the guide lines should keep describing the area around the mouse. A local `target` in the paint method leaves that state untouched.

The conversion back to pixels needs some care. When nothing is in range, the searches probably return the cursor's own map position, since the release code uses their result without any check. Going from screen to map and back can then yield 199.9999 instead of 200, and a plain cast to `int` would shift the lines by a pixel to 199. I round before casting, which gives 200. With snapping off I skip the round trip altogether and use `mouseMovePoint` directly, so that case draws exactly what it draws now.

The cost is one extra snap search per repaint, and for `SnapAll` that probably means walking every layer. It happens only inside the block that already requires a picked vertex or segment, and only when snapping is on, so idle repaints pay nothing. Whether very large maps make dragging sluggish still has to be checked by hand; I would not add a cache before seeing that.

A test should pin down that the release stores the same coordinates as before in all three snapping modes, for both a moved and an inserted vertex. For the drawing, it should check that the guide lines end at the rounded screen position of the snapped point when one is in range, and exactly at the cursor when snapping is off. A drag with nothing in range deserves its own case, because that is where truncation would show.

@@ -393,18 +393,7 @@
 					if (m_editedPartIndex != -1 && m_editedPointIndex != -1)
 					{
 						//zmienianie potkatu
-						TMLPoint newPoint = this.mapView.Map.ScreenToRealPoint(mouseUp.X, mouseUp.Y);
-						// With snapping on, the snapped point replaces the raw cursor position
-						// rather than adjusting it.
-						if (this.snappingMode == SnappingModeEnum.SnapCurrent)
-						{
-							//przyciągnij do warstwy
-							newPoint = this.FindSnapPoint(snapR, mouseUp.X, mouseUp.Y);
-						}
-						if (this.snappingMode == SnappingModeEnum.SnapAll)
-						{
-							newPoint = this.FindAllLayerSnapPoint(snapR, mouseUp.X, mouseUp.Y);
-						}
+						TMLPoint newPoint = this.GetTargetPoint(mouseUp);
 						// Writes straight into the editable shape; nothing is persisted until
 						// SaveChanges.
 						m_shape.SetPointCoords(m_editedPartIndex, m_editedPointIndex, newPoint);
@@ -417,17 +406,7 @@
 					if (m_editedPartIndex != -1 && m_editedSegmentIndex != -1)
 					{
 						//punkt który dalej wstawimy
-						TMLPoint newPoint = this.mapView.Map.ScreenToRealPoint(mouseUp.X, mouseUp.Y);
-						if (this.snappingMode == SnappingModeEnum.SnapCurrent)
-						{
-							//przyciągnij do warstwy
-							newPoint = this.FindSnapPoint(snapR, mouseUp.X, mouseUp.Y);
-						}
-						if (this.snappingMode == SnappingModeEnum.SnapAll)
-						{
-							//przyciągnij do warstwy
-							newPoint = this.FindAllLayerSnapPoint(snapR, mouseUp.X, mouseUp.Y);
-						}
+						TMLPoint newPoint = this.GetTargetPoint(mouseUp);
 
 						//wstaw środkowy punkt
 						this.m_shape.InsertPoint(this.m_editedPartIndex, this.m_editedSegmentIndex + 1, newPoint);
@@ -448,6 +427,24 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Wyznacza punkt, w którym znajdzie się wierzchołek po puszczeniu przycisku myszy
+		/// </summary>
+		/// <param name="screenPoint">Położenie kursora na ekranie</param>
+		/// <returns>Punkt rzeczywisty z uwzględnieniem trybu przyciągania</returns>
+		private TMLPoint GetTargetPoint(Point screenPoint)
+		{
+			//przyciągnij do bieżącej warstwy
+			if (this.snappingMode == SnappingModeEnum.SnapCurrent)
+				return this.FindSnapPoint(snapR, screenPoint.X, screenPoint.Y);
+
+			//przyciągnij do wszystkich warstw
+			if (this.snappingMode == SnappingModeEnum.SnapAll)
+				return this.FindAllLayerSnapPoint(snapR, screenPoint.X, screenPoint.Y);
+
+			return this.mapView.Map.ScreenToRealPoint(screenPoint.X, screenPoint.Y);
+		}
 
 		/// <summary>
 		/// Metoda do rysowania akcji narzędzia
@@ -539,9 +536,18 @@
 				// or segment was picked on mouse down.
 				if ((this.m_editedPartIndex != -1 && this.m_editedPointIndex != -1) || (this.m_editedSegmentIndex != -1 && this.m_editedPartIndex != -1))
 				{
-					//narysuj edytowane linie w miejscu myszy
-					graphics.DrawLine(this.trackingPen, this.prevPoint.X, this.prevPoint.Y, this.mouseMovePoint.X, this.mouseMovePoint.Y);
-					graphics.DrawLine(this.trackingPen, this.nextPoint.X, this.nextPoint.Y, this.mouseMovePoint.X, this.mouseMovePoint.Y);
+					//koniec gumki: miejsce myszy lub punkt, do którego nastąpi przyciągnięcie
+					Point target = this.mouseMovePoint;
+					if (this.snappingMode != SnappingModeEnum.None)
+					{
+						TMLPoint sTarget = this.mapView.Map.RealToScreenPoint(this.GetTargetPoint(this.mouseMovePoint));
+						target.X = (int)Math.Round(sTarget.X);
+						target.Y = (int)Math.Round(sTarget.Y);
+					}
+
+					//narysuj edytowane linie
+					graphics.DrawLine(this.trackingPen, this.prevPoint.X, this.prevPoint.Y, target.X, target.Y);
+					graphics.DrawLine(this.trackingPen, this.nextPoint.X, this.nextPoint.Y, target.X, target.Y);
 
 					//narysuj ograniczenie przyciągania
 					if (snappingMode != SnappingModeEnum.None)
